Every call into the Access data helper opens its own connection and commits on its own, so an operation that needs more than one statement, such as writing a record and then updating a related one, cannot be made all-or-nothing. If the second statement fails, the first one stays in the database and the data is left half-updated.

The helper should offer a way to run an ordered set of parameterised statements as one unit. Either all of them take effect or none do, and the original error still reaches the caller. Existing single-statement calls must behave as they do today.

Today the helper has two public entry points. ExecuteNonQuery builds a command through PrepareCommand, opens a new OleDbConnection, executes, and lets the using block close the connection. ExecuteDataTable builds its command the same way and leaves opening and closing to the adapter's Fill. Both are strictly one statement per connection, and neither starts a transaction. Under Jet that means every statement commits as soon as it runs.

Callers already issue related writes one after another. The in-storage code inserts or edits through ExecuteNonQuery, and the supply code both edits and deletes through it. Any sequence that has to hold together, for example an insert followed by an update of a counter or a related row, is done as separate ExecuteNonQuery calls. Take two statements A and B where B fails on a constraint. With the present lines A's row is committed on its own connection before B's connection is even opened. B then throws, and the database keeps A without B. There is nothing in the helper a caller could use to avoid that, because each call owns its connection privately.

I want a batch method that takes the command type, an array of statement texts, and a parallel array of parameter arrays. It runs them in order on a single open connection inside one OleDbTransaction. It commits only after the last statement succeeds. On any exception it rolls back and rethrows with a bare throw, so the caller sees the original error and stack. It returns the sum of the affected-row counts, which keeps the return type the same as ExecuteNonQuery and is what callers that check the result against zero would want. For A affecting 1 row and B affecting 1 row, a successful batch returns 2. If B throws, the caller gets B's exception and neither A's nor B's change is in the table.

One alternative the code suggests is to let callers hand their own connection and transaction to ExecuteNonQuery. That would spread connection lifetime handling into every data-access class, which the helper exists to avoid. Keeping the transaction inside one method keeps the "fresh connection per call" rule from the header intact, because a batch is still one call with one connection.

The shared builder needs a change. With a pending local transaction, OleDb refuses to execute a command whose Transaction property is not set to it and throws an InvalidOperationException. So PrepareCommand gains a transaction argument and assigns it only when it is not null. ExecuteNonQuery and ExecuteDataTable pass null and so build exactly the command they build today. PrepareCommand is private, so the signature change reaches no one outside the class. The header comment currently says PrepareCommand binds parameters "for both paths". With a third path that becomes false, so I rewrite that paragraph to describe the batch and the enlisting.

Parameter objects need care. An OleDbParameter can belong to only one parameter collection at a time. Adding it to a second command's collection while it still sits in the first throws an ArgumentException. In a batch it is natural to reuse the same parameter, for instance an id used by both statements. So after each statement runs, I clear that command's Parameters to detach the caller's objects before the next one is built. If a statement throws, its parameters are not detached. That matches what ExecuteNonQuery does with its command today, and after a failed batch the caller is not expected to reuse them.

I check the inputs before touching the database. A null cmdTexts raises ArgumentNullException. A non-null commandParameters whose length differs from cmdTexts raises ArgumentException, because silently pairing statements with the wrong parameters would bind values by position to the wrong placeholders. A null commandParameters means no statement has parameters, and a null entry inside it means that one statement has none. That second case reuses the existing null handling in PrepareCommand. An empty cmdTexts opens the connection, commits an empty transaction and returns 0. That is harmless, so I do not reject it. These exception types come from System, so the file needs a using System directive, which it does not have yet.

The batch opens the connection itself before BeginTransaction, like ExecuteNonQuery does, because a transaction cannot be started on a closed connection. Rollback is explicit in a catch block rather than left to disposal. That way the intent is readable and does not depend on how the provider treats an uncommitted transaction at dispose time. If Rollback itself fails, for example because the connection dropped, that exception replaces the original one. I accept that, since the connection's own disposal still ends the transaction on the Jet side.

OpenDBTime is untouched. The batch neither reads nor resets it, as with the other paths, so a caller that wants a progress estimate still sets it through SetOpenDBTime first. The existing tests on its value keep holding. ConnectionString is read at call time just as in the other methods, so a value replaced at run time applies to batches too.

Tests should pin down several things. A successful two-statement batch returns the summed count and both rows are present. A batch whose second statement fails rethrows and leaves the first statement's effect absent. A length mismatch throws ArgumentException and never touches the database. The same OleDbParameter instance can appear in two statements of one batch without an error. ExecuteNonQuery and ExecuteDataTable with a null parameter array keep working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs Access SQL on a fresh OleDb connection for each call and returns either an affected-row
- * count or a filled DataTable. The connection string is read once from configuration but is
- * public, so it can be replaced at run time. PrepareCommand binds the caller's parameters in array
- * order for both paths. OpenDBTime is a shared value that callers set before a query so that a
- * progress display can read it; nothing here reads or resets it.
+ * count or a filled DataTable. ExecuteTransaction runs several statements on one connection inside
+ * a single transaction, so either all of them take effect or none do. The connection string is
+ * read once from configuration but is public, so it can be replaced at run time. PrepareCommand
+ * binds the caller's parameters in array order for every path and enlists the command in the
+ * transaction when there is one. OpenDBTime is a shared value that callers set before a query so
+ * that a progress display can read it; nothing here reads or resets it.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -51,11 +54,52 @@
         {
             using (OleDbConnection conn = new OleDbConnection(ConnectionString))
             {
-                OleDbCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                OleDbCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, commandParameters);
                 // The connection is opened only after the command is built, and the using block
                 // closes it even if ExecuteNonQuery throws.
                 conn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条命令,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="cmdTexts">命令文本,按顺序执行</param>
+        /// <param name="commandParameters">与cmdTexts一一对应的参数,整体或单项可为null</param>
+        /// <returns>各条命令受影响的行数之和</returns>
+        public static int ExecuteTransaction(CommandType cmdType, string[] cmdTexts, OleDbParameter[][] commandParameters)
+        {
+            if (cmdTexts == null)
+                throw new ArgumentNullException("cmdTexts");
+            // Parameters are bound by position, so a mismatch would pair statements with the wrong values.
+            if (commandParameters != null && commandParameters.Length != cmdTexts.Length)
+                throw new ArgumentException("commandParameters must have one entry per statement.", "commandParameters");
+
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                OleDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    int rows = 0;
+                    for (int i = 0; i < cmdTexts.Length; i++)
+                    {
+                        OleDbCommand cmd = PrepareCommand(conn, trans, cmdType, cmdTexts[i],
+                            commandParameters == null ? null : commandParameters[i]);
+                        rows += cmd.ExecuteNonQuery();
+                        // Detach the parameters so the same OleDbParameter objects can be used again
+                        // by a later statement of the batch.
+                        cmd.Parameters.Clear();
+                    }
+                    trans.Commit();
+                    return rows;
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -69,17 +113,21 @@
             {
                 // The connection is never opened here: Fill opens it because it finds it closed,
                 // and closes it again afterwards.
-                OleDbDataAdapter da = new OleDbDataAdapter(PrepareCommand(conn, CommandType.Text, cmdText, commandParameters));
+                OleDbDataAdapter da = new OleDbDataAdapter(PrepareCommand(conn, null, CommandType.Text, cmdText, commandParameters));
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
             }
         }
 
-        private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
         {
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            // A connection with a pending transaction refuses commands that are not enlisted in it;
+            // trans is null for the single-statement paths.
+            if (trans != null)
+                cmd.Transaction = trans;
             // A null array means no parameters. Entries are added in order because Jet binds by
             // position, not by name.
             if (cmdParms != null)
